A settlement entry can concern an adjustment, an order, a shipment, or none of these, as with a general fee. Today the entry class only offers the separate identifier texts, so any code that wants to group or filter entries has to compare free-text transaction types or work out its own rule for which identifier counts. Such rules can easily disagree, for example when an adjustment also names its order. Please let an entry say for itself which of these it refers to, based on its stored identifiers. Stored values and existing members must stay as they are.

The class maps one settlement entry and hands its texts through as stored. A caller gets TransactionType, ShipmentID and the other identifiers as plain strings, and nothing in the class says which of them determines what the entry is about. The class summary speaks of orders, refunds and fees, but that distinction exists only in the documentation. Code that wants to separate a refund from a general fee has to derive the answer itself.

The obvious source would be TransactionType, but the comment on that property argues against it. TransactionType, AmountType and AmountDescription are free text, and a comparison has to use the exact stored strings. A mapping from those strings would need a complete list of values, which this class does not have, and it would silently misfile any value it did not know. The identifiers are a steadier basis, because the only question is whether each one is filled. I therefore leave the three texts alone and extend the comment to say that the new classification does not read them.

The answer is a small nested enum, ReferenceKind, with the values None, Shipment, Order and Adjustment, and a method GetReferenceKind that returns one of them. I prefer one enum result to several boolean members, because booleans could be true at the same time and each caller would again have to choose a precedence. Nesting the enum in the class keeps its general name out of the namespace. None is 0, so a default value of the enum claims no reference.

The order of the checks is the real decision. An adjustment can also name the order it corrects, so AdjustmentID is tested first; otherwise such an entry would be counted as an ordinary order entry. Next come OrderID and MerchantOrderID, and either one is enough for Order. ShipmentID is tested last, because an order entry can carry a shipment as well, and the order is the more useful reference. If all four are empty, the result is None.

Take an entry with OrderID "302-1", AdjustmentID "A7" and ShipmentID "S9". Under the present lines a caller receives those texts and has to decide between them; under the new lines GetReferenceKind returns Adjustment. If AdjustmentID is empty and the other two stay the same, it returns Order. An entry with only ShipmentID "S9" gives Shipment, and an entry with none of the four gives None, which is where a general account fee would probably land.

I treat null and an empty string alike through string.IsNullOrEmpty, since both mean that no identifier is stored. A text consisting only of spaces counts as filled. The header says that texts pass through get unchanged, and I do not want the classification to reinterpret a value that the property itself still returns. Whether such values ever occur in the table still has to be checked; if they do, cleaning them belongs to the import rather than to this class.

I make this a method rather than a read-only property. The properties here stand for columns, and the base class or a data-bound grid probably works with them in ways that an additional property could disturb. A method carries no such risk and also makes clear that the value is computed and never stored. CallAmazonHolSettlement iterates over these entries, and cylatroPf_amazon_settlementposList uses the class as its type argument; both keep working, because no existing member changes and the constructor keeps its signature. The header comment needs a sentence on the derived value, so that nobody looks for a matching column.

A test should pin down the precedence first: all identifiers filled gives Adjustment, and removing AdjustmentID gives Order. It should also cover MerchantOrderID alone giving Order, ShipmentID alone giving Shipment, and both null and empty identifiers giving None. One more case should set an arbitrary TransactionType on an entry without identifiers and expect None, so that the result stays independent of the free text. Finally, calling the method should leave the identifier properties with the values they had before.

@@ -4,7 +4,9 @@
  * order, adjustment and shipment identifiers, the amount, the posting time, quantity, promotion
  * and SKU. SettlementID and kMessageId have the same 64-bit type as on
  * cylatroPf_amazon_settlement. Texts pass through get unchanged, and only the posting time and
- * quantity are nullable.
+ * quantity are nullable. GetReferenceKind derives from the stored identifiers whether an entry
+ * refers to an adjustment, an order, a shipment or none of them. That value is computed on each
+ * call and has no column of its own.
  */
 using System;
 
@@ -16,6 +18,21 @@
     /// </summary>
     public class cylatroPf_amazon_settlementpos : cylatroObject
     {
+        /// <summary>
+        /// Worauf sich ein Eintrag laut seinen gespeicherten Kennungen bezieht.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            /// <summary>Weder Erstattungs-, Bestell- noch Versandkennung gefüllt.</summary>
+            None = 0,
+            /// <summary>Nur die Versandkennung gefüllt.</summary>
+            Shipment = 1,
+            /// <summary>OrderID oder MerchantOrderID gefüllt, aber keine AdjustmentID.</summary>
+            Order = 2,
+            /// <summary>AdjustmentID gefüllt, auch wenn zusätzlich eine Bestellung genannt ist.</summary>
+            Adjustment = 3
+        }
+
         public cylatroPf_amazon_settlementpos()
             : base("pf_amazon_settlementpos", "kAmazonSettlementPos")
         {
@@ -49,7 +66,8 @@
         public string TransactionType
         {
             // TransactionType, AmountType and AmountDescription are free text with no enum behind
-            // them, so any comparison must use the exact stored strings.
+            // them, so any comparison must use the exact stored strings. GetReferenceKind does not
+            // read them and relies on the identifiers only.
             get { return get("TransactionType", true); }
             set { set("TransactionType", value); }
         }
@@ -78,6 +96,26 @@
         {
             get { return get("ShipmentID", true); }
             set { set("ShipmentID", value); }
+        }
+
+        /// <summary>
+        /// Bestimmt den Bezug des Eintrags aus AdjustmentID, OrderID, MerchantOrderID und ShipmentID.
+        /// </summary>
+        public ReferenceKind GetReferenceKind()
+        {
+            // An adjustment can also name its order, and an order entry its shipment, so the checks
+            // run from the most specific reference to the least specific one.
+            if (!string.IsNullOrEmpty(AdjustmentID))
+            {
+                return ReferenceKind.Adjustment;
+            }
+
+            if (!string.IsNullOrEmpty(OrderID) || !string.IsNullOrEmpty(MerchantOrderID))
+            {
+                return ReferenceKind.Order;
+            }
+
+            return string.IsNullOrEmpty(ShipmentID) ? ReferenceKind.None : ReferenceKind.Shipment;
         }
 
         public string MarketplaceName
